A press always waits its full retracted pause before its first push, so presses created together with the same timings strike in unison. Giving them different pauses changes the length of every cycle, not just the starting point. Level authors should be able to choose when a press first pushes, separately from its regular pause, so that rows can be staggered. Presses created as today must behave exactly as before.

The constructor schedules the first push with timeStayIn, the same value that describes how long the hammer rests retracted in each cycle. One number therefore does two jobs: it sets the rhythm and it sets the phase. The comment above that call says every later push is scheduled from the OnMin callback, so the constructor's call is the only spot where the phase is decided, and the only one that needs a different number.

Take two presses built in the same frame with timeStayIn 2000 and otherwise equal settings. Today both start their first push after 2000 and stay together from then on, press sound included. If I raise the second one's timeStayIn to 2700, its first push comes 700 later, but its regular rest is longer too, so the gap grows by another 700 on each cycle and the pattern drifts. With a separate first delay, both keep timeStayIn at 2000 and the second passes 2700 as its first delay. Its first push starts at 2700, and the two remain about 700 apart, give or take frame granularity. It also helps a slow press: timeStayIn 4000 with a first delay of 500 pushes soon after it is created and then settles into its long rest.

I want the value to arrive through construction, not through a setter called afterwards. The first action is handed to the timer inside the constructor, so a later setter would have to cancel or replace something already scheduled, and I would need to check whether the timer even allows that. A flag inside the OnMin callback would be in the wrong place, because that callback only matters once a push has finished.

The spawner already builds presses with the existing argument list, so that constructor has to stay. It can forward to the longer one and pass timeStayIn as the first delay, which schedules the same action at the same time as now. The new argument goes last, so the two forms differ in argument count and no existing call becomes ambiguous. The field assignments stay in a single body. The file's opening description says growth starts after timeStayIn, which would no longer hold for every press, so it needs to mention the separate first delay.

A delay of 0 should mean pushing almost at once; the timer probably runs such an action on its next update, but that is worth confirming. I leave negative values alone, as the other timings are not checked here either. A test should pin down three things: the eight-argument form first grows after timeStayIn, the longer form first grows after its own delay whether that is shorter or longer than timeStayIn, and the second push of the longer form still follows a rest of timeStayIn.

@@ -1,7 +1,8 @@
 /*
  * A press that scrolls with the background and drives a hammer out and back along its local x axis
- * in an endless cycle. The value of range is the hammer's extension. After timeStayIn, a timer
- * action starts it growing at speedForward. Reaching the maximum fires an OnMax callback that
+ * in an endless cycle. The value of range is the hammer's extension. After timeStayIn, or for the
+ * first push after timeFirstPush when that is given, a timer action starts it growing at
+ * speedForward. Reaching the maximum fires an OnMax callback that
  * schedules the return at speedBack after timeStayOut and registers OnMin. The minimum callback
  * then schedules the next push and registers OnMax again. Update advances the timer and range and
  * shifts the hammer and telescope collision points by range. Draw places every part except the
@@ -45,7 +46,20 @@
         private float bladeRotation;
         private float rotationSpeed;
 
+        /// <summary>
+        /// The first push comes after timeStayIn, like every later one.
+        /// </summary>
         public Press(Vector2 pos, float rotation, Range range, int timeStayIn, float speedForward, int timeStayOut, float speedBack, float bladeRotationSpeed)
+            : this(pos, rotation, range, timeStayIn, speedForward, timeStayOut, speedBack, bladeRotationSpeed, timeStayIn)
+        {
+        }
+
+        /// <summary>
+        /// timeFirstPush is the wait before the first push only; all later pushes wait timeStayIn.
+        /// Presses with equal timings but different timeFirstPush strike one after another and
+        /// keep that gap, because their cycles stay equally long.
+        /// </summary>
+        public Press(Vector2 pos, float rotation, Range range, int timeStayIn, float speedForward, int timeStayOut, float speedBack, float bladeRotationSpeed, int timeFirstPush)
             : base(pos, 0, new Rectangle(0, 0, Geom2DHelper.ALIGN, Geom2DHelper.ALIGN), 2) // 0 rotation!!!
         {
             this.range = range;
@@ -75,13 +89,14 @@
             AddCollisionPolygon(this.telescope);
 
             // This starts the first push; every later push is scheduled from the OnMin callback.
+            // Only this one waits timeFirstPush, so it shifts the cycle without changing its length.
             GetTimer().ScheduleAction(delegate
             {
                 range.speedPro100Ms = speedForward;
                 range.growState = Range.GrowState.GROW_UP;
 
                 AudioManager.PlaySound(AudioManager.press);
-            }, timeStayIn);
+            }, timeFirstPush);
 
             SetMaxCondition();
         }
